The 360 seesaw is documented as a platform that spins freely about its own up axis, but every physics step strips that spin away, so a push that should turn it only ever tilts it. Level designers need to be able to choose, per platform, that the spin is kept. Where it is kept, they should be able to limit how fast it gets and how quickly it dies down, separately from the tilt damping. Tilt limiting and the pull back upright should work as before, existing platforms must behave exactly as today, and the class description should tell the truth.

The class summary promises a platform that spins freely about its own up axis, yet FixedUpdate projects the body's angular velocity onto the plane perpendicular to transform.up. That projection is exactly the operation that deletes rotation about up. The comment above it says the y axis velocity is removed so that it will not stop spinning, which reads as the opposite of what the line achieves. Whatever spin a collision gives the platform is gone at the next physics step.

I don't want to simply delete the projection. Platforms already placed in levels are probably tuned around not spinning, and a sudden change in how they respond to players would alter gameplay. The spin therefore has to be opt-in, with a default of off. Platforms saved before the new setting exists take the field initialiser, so false keeps them as they are.

Skipping the projection when the option is on would be the shortest route, but it mixes two motions that the rest of the method treats as one. The damping at the end multiplies the whole angular velocity by one minus _dampingCoeff, so spin and wobble would be tied to one number, and the tilt cap in between would be working on a velocity that carries spin as well. I prefer to read the spin first, let the existing steps run on a purely tilting velocity, and put the spin back last. The tilt code then sees the same kind of input as it does now.

Spin about one axis is a single signed number, the dot product of the angular velocity with the up axis, so I carry a speed and an axis rather than a second velocity vector. A small helper returns that speed after damping and limiting, or zero when the option is off. With zero, the final addition contributes nothing, and the result is the projected and damped velocity the present code produces.

Take an upright platform with angular velocity (0.5, 2, 0) and the default _dampingCoeff of 0.01. Today the projection leaves (0.5, 0, 0) and damping makes it (0.495, 0, 0). With the option off the outcome is the same. With it on, and a spin damping of 0.01, the helper returns 1.98, the tilt part still ends at 0.495, and the body leaves the step with (0.495, 1.98, 0).

A speed limit is worth having next to the damping, because repeated pushes in the same direction could otherwise wind the platform up. A spin of 5 radians per second is damped to 4.95 and then held to the default limit of 3, and a spin of minus 5 is held to minus 3, since the clamp is symmetric. The body's own maximum angular velocity probably applies to spin and tilt together, so a designer who wants a fast spinner still has to check that the total leaves room for tilting. A limit of zero is harmless: it just means no spin survives.

The tilt cap needs one extra piece of care. When it corrects an overshoot it rotates the body by capRotation, for instance 5° when the tilt is 35° and the limit is 30°. The up axis moves with it, so spin put back about the old axis would be 5° off. For a kept speed of 1.98, about 0.17 would then show up at the next step as tilt velocity, pushing the platform sideways each time it leans on its limit. Turning the stored axis by the same capRotation keeps the full 1.98 about the corrected up axis.

The order around the restoring torque is safe. The torque is queued with ForceMode.Force and acts when physics steps, so it is not part of the velocity I am adding to. It also acts about tiltAxis, which is a cross product with transform.up and therefore perpendicular to the spin, so the spring neither feeds nor drains it directly. When the platform is upright tiltAxis is zero, while transform.up is still a proper unit vector, so the spin axis is always well defined.

Both damping values are applied per physics step, not per second, and I keep the new one on the same footing so the two sliders compare directly. At fifty steps per second a value of 0.01 loses roughly 40 percent of the spin each second, and zero lets it coast until something touches it. I label the existing coefficient as the tilt one, and the summary has to describe the removal of spin as the default instead of promising a free spin.

A test should first pin the default: with the option off, a body given spin about up has none after one step, and its tilt velocity is scaled by 0.99 alone. With the option on, it should check the 1.98 case, the clamp in both directions, and that changing _dampingCoeff leaves the spin alone. The last case worth pinning is a platform beyond its limit and still tipping outward, where the kept spin must line up with the corrected up axis and not the one from before the correction.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Platform that spins freely about its own up axis, is held within a tilt limit, and is sprung
-    /// back upright. Runs on the server only.
+    /// Platform that is held within a tilt limit and sprung back upright. Spin about its own up axis
+    /// is removed every physics step unless the platform is set to keep it, in which case the spin
+    /// has its own speed limit and damping. Runs on the server only.
     /// </summary>
     public class COMMON_SeeSaw360 : COMMON_SeeSaw
     {
@@ -39,8 +40,22 @@
         [SerializeField]
         private float _springConstant = 2000f;
         
+        [Tooltip("Share of the tilt velocity lost every physics step.")]
         [SerializeField, Range(0, 1)]
         private float _dampingCoeff = 0.01f;
+
+        [Header("Spin")]
+        [Tooltip("Keep the spin about the platform's own up axis instead of removing it every physics step.")]
+        [SerializeField]
+        private bool _keepSpin = false;
+
+        [Tooltip("Fastest spin that is kept, in radians per second.")]
+        [SerializeField, Range(0f, 20f)]
+        private float _maxSpinSpeed = 3f;
+
+        [Tooltip("Share of the kept spin lost every physics step. Independent of the tilt damping.")]
+        [SerializeField, Range(0, 1)]
+        private float _spinDampingCoeff = 0.01f;
 
 
         protected override void Awake()
@@ -55,6 +70,24 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Signed speed about the given axis that survives this physics step, in radians per second.
+        /// Zero when the platform does not keep its spin.
+        /// </summary>
+        private float GetKeptSpinSpeed(Vector3 spinAxis)
+        {
+            if (!_keepSpin)
+            {
+                return 0f;
+            }
+
+            float spinSpeed = Vector3.Dot(_rb.angularVelocity, spinAxis);
+            spinSpeed *= (1 - _spinDampingCoeff);
+
+            // the sign is the direction of the spin, so limit it both ways.
+            return Mathf.Clamp(spinSpeed, -_maxSpinSpeed, _maxSpinSpeed);
+        }
+
         private void FixedUpdate()
         {
             // The axis that would bring transform.up back toward world up. It is zero when
@@ -62,8 +95,13 @@
             Vector3 tiltAxis = Vector3.Cross(transform.up, Vector3.up);
             float angle = Vector3.Angle(transform.up, Vector3.up);
 
-            // remove angular velocity in y axis so it will not stop spinning
-            _rb.angularVelocity = Vector3.ProjectOnPlane(_rb.angularVelocity, transform.up);
+            // read the spin before it is removed below.
+            Vector3 spinAxis = transform.up;
+            float spinSpeed = GetKeptSpinSpeed(spinAxis);
+
+            // remove the spin so that everything below works on tilt velocity only.
+            // any spin that is kept is put back at the end.
+            _rb.angularVelocity = Vector3.ProjectOnPlane(_rb.angularVelocity, spinAxis);
             
             // the minimum angle between this transform's up and Vector3.up.
             
@@ -80,6 +118,9 @@
                     // corrected by 5° about tiltAxis.
                     Quaternion capRotation = Quaternion.AngleAxis((angle - _tiltLimit), tiltAxis);
                     _rb.MoveRotation(capRotation * _rb.rotation);
+
+                    // the up axis turns with the platform, so the kept spin has to follow it.
+                    spinAxis = capRotation * spinAxis;
                 }
             }
             
@@ -87,8 +128,11 @@
             Vector3 restorationTorque = angle * _springConstant * tiltAxis;
             _rb.AddTorque(restorationTorque, ForceMode.Force);
             
-            // damp angular velocity
+            // damp tilt velocity
             _rb.angularVelocity *= (1 - _dampingCoeff);
+
+            // put back the kept spin, which is already damped and limited. Zero if spin is not kept.
+            _rb.angularVelocity += spinSpeed * spinAxis;
         }
     }
 }
